The friend manager exposes friendList, invitingList and invitedList next to the combined friendDataList, but setting the friend data fills only the combined one. A screen that wants just the accepted friends, or just one side of the pending invitations, finds an empty list and has to filter the combined list itself. Make the three lists usable: they should hold the matching entries whenever friend data is set, and keep in step when a single entry is added or removed through the manager. The contents and order of the combined list must stay as they are today.

The manager declares four public lists of FriendData that concern friends. friendDataList is the combined one, and friendList, invitingList and invitedList are meant to hold one relation each. All four start as empty lists, but the setters, the add method and the remove methods touch only friendDataList. The three separate lists therefore promise something in their names and comments that these methods never deliver, and reading one gives an empty list rather than an error, which is easy to mistake for a player with no friends.

The information needed is already at hand. The three-array SetFriendList receives friends, inviting and invited as separate parameters and then flattens them into friendDataList in the order invited, inviting, friend. The split is known on entry and lost by the time the method returns. One scene already recovers part of it by running FindAll over friendDataList and comparing FriendState with STATUS_FRIEND. That keeps working, but other screens should not need to repeat it.

I considered deriving the separate lists on demand by looking at each entry's state. That would make this class map every state value onto a list, when the caller of the setter has already made the distinction by choosing the parameter. Storing the arrays as they arrive is simpler and cannot disagree with that choice. It also fills the public fields that already exist, so nobody has to learn a new way to ask for the data.

In the three-array setter I fill the three lists first and then build friendDataList from them, invited first, inviting second, friends last. Take friends with ids 10 and 11, an inviting entry 20 and an invited entry 30. Under the present lines friendDataList becomes 30, 20, 10, 11 and the other three lists receive nothing. Under the new lines friendDataList is still 30, 20, 10, 11, while friendList holds 10 and 11, invitingList holds 20 and invitedList holds 30. The order matters because a friend match screen builds its display from GetFriendDataArray and reports clicks through a callback.

Null arrays are accepted today and simply contribute nothing. AddRange throws on null, so a small private helper clears the target and appends only when the array is present. Clearing unconditionally is important: if a second call passes null for the invited array, yesterday's invited entry 30 must disappear from invitedList just as it disappears from friendDataList. The helper also saves writing the same clear, check and copy three times.

The one-array SetFriendList is described by its own comment as setting the friends-only list. I make it forward to the three-array version with null for the other two groups. friendDataList then ends up with exactly the given entries in the given order, or empty for a null array, as it does now. friendList gets the same entries and the invitation lists are emptied, so nothing left from an earlier call contradicts the combined list.

AddFriendData takes one entry and no relation. Following the one-array setter, I treat it as a friend and append it to friendList too. This fits the combined order, since friends form the tail of friendDataList and an appended entry lands in that tail. The weak point is a caller that adds an entry which is still only an invitation: it would be filed under friends. It still has to be checked that no caller does so; the method's name and comment suggest that friends are what it is for.

For removal by index I read the entry first, remove it from friendDataList, and then take that entry out of whichever separate list holds it. With the example above, RemoveFriendData(1) drops 20 from the combined list today; afterwards it also leaves invitingList empty. I could work out the group from the index and the list sizes, but the fields are public and can be changed directly, so searching for the entry is sturdier. An invalid index still throws ArgumentOutOfRangeException, now from the indexer, before anything has been changed.

RemoveFriendDataFromID finds the first entry with the id and removes it by position, so it only has to go through the index version to get the same treatment. An unknown id still falls out of the loop and changes nothing. The field comments need attention as well: friendDataList is labelled as friends only, the same text that friendList carries, although the three-array setter puts all three groups in it. With friendList now holding data, leaving both labels identical would mislead, so I correct the first and state above the other three how they are kept in step. Code that edits friendDataList directly bypasses this, and the comment should say so.

A test should pin down the combined order for the 30, 20, 10, 11 example together with the contents of each separate list, then call the setter again with a null group and expect that group to be empty. It should also cover the one-array setter clearing both invitation lists, an add reaching friendList, and removal by index and by id reaching the right list, including an id that matches nothing.

@@ -75,7 +75,7 @@
 	private	LIST_TYPE	listType = LIST_TYPE.FRIEND;
 
 	// リスト.
-	public List<FriendData>		friendDataList	= new List<FriendData>();				// フレンドのみのリスト.
+	public List<FriendData>		friendDataList	= new List<FriendData>();				// 被招待者・招待者・フレンド全員のリスト.
 	/// <summary>
 	/// Filled by candidate searches and by the filtered friendship request; SEARCH match stats are
 	/// written into these entries.
@@ -86,6 +86,9 @@
 	/// </summary>
 	public List<ActivityData>	historyDataList	= new List<ActivityData>();				// 表示している履歴の中間データリスト
 
+	// The three lists below hold the entries of friendDataList split by relation. SetFriendList,
+	// AddFriendData and the RemoveFriendData methods keep them in step; changing friendDataList
+	// directly does not.
 	public List<FriendData>		friendList		= new List<FriendData>();				// フレンドのみのリスト.
 	public List<FriendData>		invitingList	= new List<FriendData>();				// 招待者のリスト.
 	public List<FriendData>		invitedList		= new List<FriendData>();				// 被招待者のリスト.
@@ -763,9 +766,23 @@
 	// 全フレンド情報を配列で返す
 	public FriendData[] GetFriendDataArray()	{ return friendDataList.ToArray(); }
 	// 一つのフレンド情報を追加する
-	public void AddFriendData(FriendData _data)	{ friendDataList.Add(_data); }
+	public void AddFriendData(FriendData _data)
+	{
+		// The entry counts as a friend, the group that ends friendDataList.
+		friendDataList.Add(_data);
+		friendList.Add(_data);
+	}
 	// 番号指定でフレンド情報削除
-	public void RemoveFriendData(int _index) { friendDataList.RemoveAt(_index); }
+	public void RemoveFriendData(int _index)
+	{
+		FriendData	data	= friendDataList[_index];
+		friendDataList.RemoveAt(_index);
+		// The entry is in one of the separate lists, so the search stops at the first hit.
+		if( !friendList.Remove(data) && !invitingList.Remove(data) )
+		{
+			invitedList.Remove(data);
+		}
+	}
 	// ユーザーID指定でフレンド情報削除
 	public void RemoveFriendDataFromID(int _id)
 	{
@@ -775,7 +792,7 @@
 		{
 			if(friendDataList[i].UserData.id == _id)
 			{
-				friendDataList.RemoveAt(i);
+				RemoveFriendData(i);
 				return;
 			}
 		}
@@ -783,42 +800,29 @@
 	// フレンドのみのリストを設定.
 	public void SetFriendList(FriendData[] _list)
 	{
-		// Replaces the contents; a null array leaves the list empty.
-		friendDataList.Clear();
-		if(_list != null)
-		{
-			for(int i = 0; i < _list.Length; i++)
-			{
-				friendDataList.Add(_list[i]);
-			}
-		}
+		// Replaces the contents; a null array leaves the list empty. Both invitation lists are
+		// emptied, since every given entry counts as a friend.
+		SetFriendList(_list, null, null);
 	}
 	
 	// 被招待者・招待者・フレンドのリストを設定.
 	public void SetFriendList(FriendData[] _friend, FriendData[] _inviting, FriendData[] _invited)
 	{
+		ReplaceListContents(friendList, _friend);
+		ReplaceListContents(invitingList, _inviting);
+		ReplaceListContents(invitedList, _invited);
+		// The combined list keeps the order invited, inviting, friend.
 		friendDataList.Clear();
-		if(_invited != null)
-		{
-			for(int i = 0; i < _invited.Length; i++)
-			{
-				friendDataList.Add(_invited[i]);
-			}
-		}
-		if(_inviting != null)
-		{
-			for(int i = 0; i < _inviting.Length; i++)
-			{
-				friendDataList.Add(_inviting[i]);
-			}
-		}
-		if(_friend != null)
-		{
-			for(int i = 0; i < _friend.Length; i++)
-			{
-				friendDataList.Add(_friend[i]);
-			}
-		}
+		friendDataList.AddRange(invitedList);
+		friendDataList.AddRange(invitingList);
+		friendDataList.AddRange(friendList);
+	}
+	// リストの中身を入れ替える.
+	private void ReplaceListContents(List<FriendData> _dest, FriendData[] _src)
+	{
+		// A null array leaves the list empty.
+		_dest.Clear();
+		if(_src != null){ _dest.AddRange(_src); }
 	}
 	
 	// 一つの検索データを取得.
